The commands that set the timecode generator reference, the timecode generator standard and the master machine carry on even when their argument cannot be read as one of the allowed values. A typing mistake can therefore overwrite a stored card setting with something the user never asked for. An unusable value should leave the EEPROM alone, and the console should say which values are accepted.

SetGeneratorReferenceCmd, SetGeneratorStandardCmd and SetMasterMachineCmd each call args.GetEnumValueForArgument as a bare statement and drop its result. That result matters: SetMidiControllerOrDeviceCmd tests the same getter and returns when it gives false. In the three handlers a failed lookup still leaves something in the out variable, probably the enum's default value. The handler then announces an EEPROM write with that value, and the write follows. This is worse than a failed command, because the setting is persistent and the console text looks like a normal success.

Suppose the user enters "Vidoe" for tcgenref. Today the getter presumably returns false, reference holds whatever the getter left there, and the console prints "Write TC generator reference ... to EEPROM..." with that value filled in. With the check in place, the same input prints "Sorry but "tcgenref" is not valid - it must be Xtal, Video, Ltc or Mtc." and the handler returns before the write. For the valid input "Ltc", both versions print "Write TC generator reference Ltc to EEPROM..." and carry on in the same way.

The simplest fix would be the silent early return that the MIDI handler uses. I prefer to print a line as well, because these commands change stored configuration and the user should know that the request was refused and what to type instead. The getter may already print something of its own on failure. That still has to be checked, but a line naming the accepted values would be useful even then. I keep the check inside each handler rather than in a shared helper, since the argument name, the enum type and the list of values all differ, and a helper would need all three passed in. Comparing the out variable with the enum's default is not an option, because the default may well be a legitimate choice.

The check comes after the existing null test on syncCard, so with no card present the handler still returns before it looks at the argument. In SetGeneratorReferenceCmd the comment about printing before and after the write moves below the check, next to the output it describes. The comment in SetMidiControllerOrDeviceCmd says that the MIDI handlers differ from the three EEPROM writers by stopping on false. That stops being true, so I reword it: both groups stop, and only the MIDI ones stay silent. The MIDI behaviour itself does not change.

A test should give each of the three commands a misspelt value, then confirm that the card receives no write and that the message names the right argument and values. It should also confirm that every accepted name still reaches the card as the matching enum value. Numeric text such as "9" deserves a separate look: if the getter accepts any number as an enum value, it returns true and this check does not catch it. That would be a question for the getter, not for these handlers.

@@ -241,9 +241,16 @@
 
             if (syncCard == null) return;
 
+            // The EEPROM keeps its value across restarts, so text that is not one of the allowed
+            // names must never end up as a write of whatever value the getter leaves behind.
+            if (!args.GetEnumValueForArgument("tcgenref", out TimecodeGeneratorReference reference))
+            {
+                Console.WriteLine("Sorry but \"tcgenref\" is not valid - it must be Xtal, Video, Ltc or Mtc.");
+                return;
+            }
+
             // The enum value is printed before the EEPROM write and the write's result is printed
             // after it, so the console shows both what was requested and what the card reported.
-            args.GetEnumValueForArgument("tcgenref", out TimecodeGeneratorReference reference);
 
             Console.WriteLine("Write TC generator reference {0} to EEPROM...", reference);
 
@@ -259,7 +266,11 @@
 
             if (syncCard == null) return;
 
-            args.GetEnumValueForArgument("tcstd", out TimecodeGeneratorStandard standard);
+            if (!args.GetEnumValueForArgument("tcstd", out TimecodeGeneratorStandard standard))
+            {
+                Console.WriteLine("Sorry but \"tcstd\" is not valid - it must be EbuPal, Smpte, Film or SmpteDrop.");
+                return;
+            }
 
             Console.WriteLine("Write TC generator standard {0} to EEPROM...", standard);
 
@@ -275,7 +286,11 @@
 
             if (syncCard == null) return;
 
-            args.GetEnumValueForArgument("master", out MasterMachine master);
+            if (!args.GetEnumValueForArgument("master", out MasterMachine master))
+            {
+                Console.WriteLine("Sorry but \"master\" is not valid - it must be Rs422, Midi, Reader or Generator.");
+                return;
+            }
 
             Console.WriteLine("Write master machine {0} to EEPROM...", master);
 
@@ -346,9 +361,9 @@
 
             if (syncCard == null) return;
 
-            // Unlike the three EEPROM writers above, the MIDI handlers stop when the argument
-            // getter returns false. In that case nothing is written and they print nothing of
-            // their own.
+            // Like the three EEPROM writers above, the MIDI handlers stop when the argument getter
+            // returns false, so nothing is written. Unlike those writers, they print nothing of
+            // their own in that case.
             if (
                 !args.GetEnumValueForArgument("cord",
                     out MidiControllerOrDevice controllerOrDevice)) return;
